Batch writes report per-item durations that are too low. The average is always cut down to the next lower whole microsecond, so 900 µs over 1000 writes shows up as 0 and 2600 µs over 3 writes as 866. The recorded average should be the nearest whole microsecond, for successful and for failed batches, so that the duration statistics of fast writers can be trusted.

Both batch paths, `CountWrite` with a count and `CountWriteError` with a count and an error count, compute the average in the same way. They turn the elapsed time into a whole number of microseconds, store it in `value`, and then divide by `count`. Since `value` is a long and `count` an int, the division drops the fraction. The rounding happens on the total, where it hardly matters, and the truncation happens on the average, where it does. The error always points the same way, so taking more samples never evens it out, and the statistics fed through `NextValue` sit up to almost one microsecond too low.

For a slow device that is noise, but for large, quick batches it is most of the value. An elapsed time of 0.9 ms over 1000 writes gives `value` 900 and an average of 0 today, although the true average is 0.9 µs; dividing first and then rounding gives 1. With 2.6 ms over 3 writes the present result is 866, while the true 866.67 should become 867. The example in the existing comment, 2500 µs over 3 writes, stays at 833 either way. The container wraps every variable writer whose implementation name does not start with "Null" in this decorator, so the bias reaches the diagnostics of nearly all writers.

The remedy is to divide while the number is still a double and round once at the end. I could do that inline in both methods, but the formula is already duplicated there, and the two copies have to agree or failed batches would be measured differently from successful ones. One small private method that takes the stopwatch and the count keeps them together. Recording fractions of a microsecond would be more precise still, but both averages are passed on as whole numbers, and changing what the duration counters accept goes well beyond this problem.

The guards for an empty batch have to stay in front of the calculation. They matter in a slightly different way now: a floating-point division by zero does not throw, it yields infinity or NaN, and casting that to long would put a meaningless number into the statistics. A batch of one item records exactly what it does today, because dividing by one changes nothing before the rounding. `Math.Round` sends exact midpoints to the even neighbour, so 0.5 µs per item still becomes 0 and 1.5 becomes 2. I keep that default, since the present code already rounds the total with the same call. The comment that explains the integer division has to go, and the one on the empty batch needs new wording.

A test should use a stopwatch with a fixed elapsed time and check the value passed to both duration counters. I would pin 0.9 ms over 1000 items as 1, 2.6 ms over 3 items as 867 and 2.5 ms over 3 items as 833, each once for a batch that succeeds and once for one that fails. An empty batch should still record nothing, and the operation and error counts should stay as they are.

@@ -129,13 +129,10 @@
 
         private void CountWrite(IStopwatch sw, int count)
         {
-            // An empty batch records nothing, which also avoids dividing by zero below.
+            // An empty batch records nothing, because there is no average over zero items.
             if (count == 0) return;
 
-            var value = (long)Math.Round(sw.Elapsed.TotalMilliseconds * 1000);
-            // Integer division gives the average time per item; for example, 2500 µs over 3 writes
-            // records 833.
-            var avg = value / count;
+            var avg = GetAverageMicroseconds(sw, count);
             WriteCountTotal?.Increment(count);
             WriteCountRunning?.Increment(count);
             WriteDurationTotal?.NextValue(avg);
@@ -151,13 +148,23 @@
             WriteDurationRunning?.NextValue(count);
         }
 
+        /// <summary>
+        /// Gets the average time per item of a batch, rounded to the nearest microsecond. The
+        /// count must not be zero; callers skip empty batches before they ask for an average.
+        /// </summary>
+        private static long GetAverageMicroseconds(IStopwatch sw, int count)
+        {
+            // Divides before rounding, so that the fraction of the average is not cut off; for
+            // example, 2600 µs over 3 writes gives 867 and 900 µs over 1000 writes gives 1.
+            return (long)Math.Round(sw.Elapsed.TotalMilliseconds * 1000 / count);
+        }
+
         private void CountWriteError(IStopwatch sw, int count, int errorCount)
         {
             // Nothing is recorded when the batch is empty or has no errors.
             if (count == 0 || errorCount == 0) return;
 
-            var value = (long)Math.Round(sw.Elapsed.TotalMilliseconds * 1000);
-            var avg = value / count;
+            var avg = GetAverageMicroseconds(sw, count);
             WriteCountTotal?.IncrementError(errorCount);
             WriteCountRunning?.IncrementError(errorCount);
             WriteDurationTotal?.NextValue(avg);
